PluginBlind misjudges some state reports from the plugin. A report that leaves out the position is read as position 0, so the stored position is overwritten and a false 0 goes to the feedback address. Left-out movement is likewise read as not moving. Conversely, when the first position a plugin reports is 0, nothing reaches the bus at all. Members absent from a report should keep their stored value, and the first reported position should always be sent as feedback. Change notifications should still fire only for real changes, repeated positions should stay silent, and reports that are not a JSON object may keep failing with an exception.

HandleValueChanged turns the incoming token into a brand new BlindValue with ToObject and compares that object's Position with the stored one. If they differ, it stores the new position, raises OnValueChanged and, when a feedback datapoint exists, sends the position to its group address. That is sound only when every report carries the complete state and when the stored position is something the plugin has actually told us. Neither assumption is enforced here.

The first fault comes from deserialising into a fresh object. A member the JSON does not mention keeps its default there, and the comparison cannot tell that default from a reported value. Suppose the stored position is 70 and the report is {"IsMoving": true}. Today valueBlind.Position is 0, the comparison sees 70 against 0, the stored position becomes 0 and the bus receives "0" for a blind that has only started to move. Visualisations and logic behind the feedback address then act on a closed or open position that never existed. The movement flag suffers the same way when a report carries only a position, since the fresh object says false.

The second fault is the mirror image. Before any report arrives, the stored position is probably just the numeric default, 0. If the plugin's first report is {"Position": 0, "IsMoving": false}, the comparison finds no difference and the whole block is skipped, including SendCommand. Anything listening on the feedback address stays without a value until the blind moves. Both faults share a cause: a default is mistaken for a report, so I want to settle them together.

For partial reports I start from a BlindValue seeded with the stored Position and IsMoving and let the Json.NET serializer populate it from the token. Only members present in the report are overwritten, so an absent one compares equal and nothing happens. With 70 stored, {"IsMoving": true} now yields a valueBlind with 70, and no telegram leaves. Populating through JsonSerializer.CreateDefault keeps the default settings that ToObject works with, along with its member name matching. Checking each member by name before comparing would also work, but it would make every update depend on my own idea of the JSON names. Populating this.Value directly is tempting too, but it would destroy the old values that the comparison needs.

For the first report I need to remember whether a position has ever arrived, because the value alone cannot say so. A boolean on the device does that. Starting from an impossible position such as -1 would avoid the boolean, but PluginBlindDTO takes blind.Value, so such a marker could leak out to clients. The boolean must not flip on a first report that only mentions movement, otherwise we would announce an unreported 0. So I look for a Position member in the token, ignoring case. If BlindValue maps that member to a different JSON name, which still has to be checked, a first 0 would stay silent as it does today, while ordinary changes would still be handled.

Notification and feedback now need separate conditions. OnValueChanged stays tied to a real difference, because a first report of 0 does not alter what Value holds. Feedback goes out on a difference or on the first reported position. So {"Position": 0, "IsMoving": false} on a new device sends "0" once without a position notification, and the same report again sends nothing. When the position does change, the notification still comes before the telegram.

A token that is not a JSON object has no useful meaning here. A JSON null makes ToObject return null today, and reading Position from it throws a null reference exception. Populating from it throws a serialization exception instead. It is a failure in both cases, and I see no reason to hide it.

Tests should pin down a movement-only report after 70, which must leave the position alone and send nothing, and a position-only report while moving, which must leave the movement flag set. They should also cover a first 0 sent exactly once, and a movement-only first report followed by a position of 0, where only the second produces feedback. A device without a feedback address should take the same reports without sending anything.

@@ -2,9 +2,11 @@
  * Models a plugin-backed blind that is driven both from the KNX bus and from the plugin side. The
  * constructor registers up to four datapoints by role: up/down, step and position writes, plus
  * position feedback. HandleTelegram decodes telegrams sent to one of the write addresses and turns
- * them into commands passed to Execute. HandleValueChanged applies JSON state, raises change
- * notifications and echoes new positions to the feedback address.
+ * them into commands passed to Execute. HandleValueChanged merges full or partial JSON state into
+ * Value, raises change notifications and echoes new positions, including the first one reported,
+ * to the feedback address.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TaldaLor.API.Model.DatapointTypes;
 using TaldaLor.Common.GroupAddress;
@@ -26,6 +28,10 @@
         private DeviceDatapoint positionWriteDatapoint;
         private DeviceDatapoint positionFeedbackDatapoint;
 
+        // False until the plugin has reported a position. Until then Value.Position is only a
+        // default and says nothing about the real blind.
+        private bool positionReported;
+
         public BlindValue Value { get; }
 
 		public PluginBlind(Guid deviceId, string name, int? iconId, string upDownWriteDatapoint, string stepWriteDatapoint, string positionWriteDatapoint, string positionFeedbackDatapoint, IPluginCommunication pluginCommunication, ITelegramsSender telegramsSender) : base(pluginCommunication, telegramsSender)
@@ -157,14 +163,22 @@
 
 		public override void HandleValueChanged(JToken deviceValue)
 		{
-			BlindValue valueBlind = deviceValue.ToObject<BlindValue>();
-
-			// Feedback goes to the bus only when the position actually changed, so repeated
-			// identical reports send no telegram.
-			if (this.Value.Position != valueBlind.Position)
+			BlindValue valueBlind = this.MergeWithCurrentValue(deviceValue);
+			bool positionChanged = this.Value.Position != valueBlind.Position;
+			bool firstPosition = !this.positionReported && ContainsPosition(deviceValue);
+
+			if (positionChanged)
 			{
                 this.Value.Position = valueBlind.Position;
 				OnValueChanged(nameof(Value));
+			}
+
+			// Feedback goes to the bus when the position actually changed, and once for the first
+			// reported position even if it equals the default. Repeated identical reports send no
+			// telegram.
+			if (positionChanged || firstPosition)
+			{
+                this.positionReported = true;
 
                 if (this.PositionFeedbackDatapoint != null)
                 {
@@ -181,6 +195,27 @@
 			}
 		}
 
+		private BlindValue MergeWithCurrentValue(JToken deviceValue)
+		{
+			// Populate overwrites only the members present in the report, so a partial report
+			// leaves the others at their stored value instead of resetting them to defaults.
+			BlindValue mergedValue = new BlindValue()
+			{
+				Position = this.Value.Position,
+				IsMoving = this.Value.IsMoving
+			};
+
+			JsonSerializer.CreateDefault().Populate(deviceValue.CreateReader(), mergedValue);
+
+			return mergedValue;
+		}
+
+		private static bool ContainsPosition(JToken deviceValue)
+		{
+			// Case is ignored, as it is when the report is deserialized.
+			return deviceValue is JObject state && state.GetValue(nameof(BlindValue.Position), StringComparison.OrdinalIgnoreCase) != null;
+		}
+
         public override EDeviceGroupType DeviceGroupType => EDeviceGroupType.Shades;
 	}
 }
